A camera entry that carries no separate camera id is published under its tree item's id, yet its source size is looked up under an empty id, so width and height normally go missing. The size should be looked up under the same id the entry is published with. Width and height should also appear together or not at all, since half a size is no use to a client.

The constructor settles the entry's identity first: ID starts as item.ItemId and is replaced by item.CameraId only when that is not Guid.Empty. The thumbnail lookup further down ignores that decision and indexes iThumbsManager with item.CameraId directly. When a camera item has an empty CameraId, the entry goes out under the tree item's id while its size is requested for Guid.Empty, which should never identify a real camera. The lookup then probably fails, and as the comment there says, a failure is only logged and the item is still built without a size. So the fault is easy to miss.

Take a camera item with CameraId equal to Guid.Empty, an ItemId I will call A, and a thumbnail of 640 by 480 held under A. Today ID is A, the manager is asked for Guid.Empty, and SrcWidth and SrcHeight most likely stay null. Once the lookup uses ID, the manager is asked for A and the entry carries "640" and "480". For an item whose CameraId is B, ID is already B by the time the lookup runs, so the key is B both before and after and the result does not move.

Indexing with ID is better than repeating the empty check next to the lookup, because the fallback rule is already written once, a few lines up, and a second copy could drift from it. Skipping the lookup when CameraId is empty would silence the failure but still leave the entry without a size. I also want the comment at the ID assignment to say that the value is the lookup key, so that anyone changing the fallback knows the size depends on it.

There is a smaller gap in the same block. SrcWidth is assigned before thumb.Height is read, so if reading the height throws, the entry keeps a width with a null height, contrary to the comment that promises both are null. Reading both values into locals first and assigning them afterwards makes that comment true. With a width of 640 and a height that throws, the present order leaves "640" and null; the new order leaves both null.

Nothing changes in the constructor's signature, so SubViews, which builds its list with new ViewItem(item, iThumbsManager), needs no change. Folders and views still skip the lookup. If the manager holds nothing under the tree item's id either, the outcome is again a logged failure and no size; whether it really keys such cameras by that id still has to be checked against the manager. Tests should pin down the empty CameraId case with a thumbnail under ItemId, the set CameraId case with different thumbnails under both ids so the camera's one wins, and a thumbnail whose height throws, expecting both dimensions null.

@@ -113,7 +113,8 @@
                 ID = item.ItemId;
 
                 // When a camera id is set it replaces the tree item's id, so ID then holds the
-                // camera's id.
+                // camera's id. Otherwise ID keeps the tree item's id. Either way ID is also the
+                // key for the thumbnail lookup below.
                 if (item.CameraId != Guid.Empty)
                 {
 				    ID = item.CameraId;
@@ -125,16 +126,23 @@
                 if (viewGroupItem != null && viewGroupItem.GetMembersList().Count > 0)
                     SubElementsCount = viewGroupItem.GetMembersList().Count.ToString();
 
-                IThumbnail thumb;
                 // A failed thumbnail lookup, including a null iThumbsManager, is only logged; the
                 // item is still built with SrcWidth and SrcHeight null.
                 if (_type == ItemType.Camera)
                 {
                     try
                     {
-						thumb = iThumbsManager[item.CameraId];
-				        SrcWidth = thumb.Width.ToString();
-				        SrcHeight = thumb.Height.ToString();
+                        // Use ID rather than item.CameraId, which is empty when the camera is
+                        // known only by its tree item's id.
+                        IThumbnail thumb = iThumbsManager[ID];
+
+                        // Read both dimensions before assigning either, so that a failure
+                        // cannot leave a width without a height.
+                        string width = thumb.Width.ToString();
+                        string height = thumb.Height.ToString();
+
+                        SrcWidth = width;
+                        SrcHeight = height;
                     }
                     catch (Exception e)
                     {
